The preset date ranges for filtering can only be worked out against the system clock. Nobody can ask what "last week" or "last month" means as of a chosen moment, and boundary days cannot be checked without waiting for them. The month ranges also consult the clock separately for the year and the month, so a call that straddles New Year can land a whole year off. Callers should be able to supply the moment the ranges are relative to, and every range should rest on a single moment. Existing calls must keep working and giving today's ranges.

FilterByDateType turns a DateType into a start and an end, and every branch goes to the system clock on its own. Today and Yesterday use DateTime.Today, the two week branches use DateTime.Now.StartOfWeek, and the month and year branches build a first day from DateTime.Now.Year and, for months, DateTime.Now.Month. Nothing in the signature lets a caller say which moment the range is relative to. That is the main gap: the arithmetic is perfectly general, but it is welded to the present instant.

The month branches show that this is more than an inconvenience. The expression new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1) reads the clock twice. Within a year that is harmless, because the year is the same whichever side of midnight each read falls on. At New Year it is not. If the year is read just before midnight on 31 December 2023 and the month just after, the parts are 2023 and 1, so ThisMonth starts on 1 January 2023 and ends on 31 January 2023 at 23:59:59. Neither December 2023 nor January 2024 is what comes out. LastMonth takes the same first day and steps back one month, giving December 2022. The window is tiny, but the answer is wrong by a year and nothing signals it.

Both problems have the same cure: the range logic should take the moment as an argument and never touch the clock itself. I give FilterByDateType a second form with a trailing DateTime named now and move the branches into it. The three-argument form stays, with its signature unchanged, and passes DateTime.Now on. RunSelectViewModel calls it with its two bounds by ref and m_DateType, and that call still binds to the same form and gets the range for the current moment.

I could instead store DateTime.Now in a local at the top of the existing method. That would cure the New Year fault, but the ranges would still be impossible to ask for as of another day, and the edges of weeks, months and years are exactly what is worth checking. An injectable clock object would go further than needed for a static helper that requires one value. A plain parameter does the job and makes the dependency obvious at the call.

For the first day of a month and of a year I add two small helpers, StartOfMonth and StartOfYear, in the spirit of StartOfWeek, which the week branches already use. Each works from one DateTime, so the year and month cannot come from different instants. I keep them private. A public extension method on DateTime with such a common name could collide with one defined elsewhere in the program, and nothing outside needs them for this purpose.

The end computations stay as they are. Each one adds the length of the period to startDate and takes off a second, so it depends only on the start that has just been set. Whether an end at 23:59:59 is the best upper bound for values with fractions of a second is a separate question, and the queries that consume these bounds probably rely on the current convention, so I leave it alone.

There is a subtle point about DateTime.Kind. DateTime.Today and DateTime.Now both carry the local kind, and now.Date keeps the kind of its input, so Today and Yesterday come out exactly as before for existing callers. The month and year starts are built with the three-integer constructor, which yields an unspecified kind, and the helpers use that same constructor. I could make the kinds uniform, but that might alter how some consumer converts or serialises the values, so it stays. For a supplied moment the ranges simply follow its own calendar date, with no time zone conversion, and the comment on the new form should say so.

A worked example shows the gain. Take Wednesday 6 March 2024 at 15:30. At present those ranges can be obtained only by calling while the machine's clock shows that date. With the moment passed in, ThisWeek gives Monday 4 March at midnight to Sunday 10 March at 23:59:59, LastWeek gives 26 February to 3 March at 23:59:59, and LastMonth gives 1 February to 29 February at 23:59:59, leap day included. For the New Year case, a moment one tick before midnight gives December 2023 for ThisMonth and midnight itself gives January 2024, with nothing in between.

Two smaller cases deserve thought. The moment is passed by value, so a caller may hand in the same variable it passes as startDate, and overwriting the bound does not disturb the calculation. Moments at the far limits of DateTime can now reach the branches, and stepping a year back from year 1 throws ArgumentOutOfRangeException from AddYears. That is the framework's ordinary answer to an unrepresentable date, and I see no reason to mask it for a filter.

Tests should pin the new form with fixed moments: a Sunday and a Monday for both week ranges, 1 January for LastMonth and LastYear, a March date in a leap year for LastMonth, and the last tick of December for ThisMonth. Each should check both bounds exactly. The three-argument form needs only a light check that its Today range starts at midnight of the current day. The header comment also has to change, since it describes the bounds as local moments, and that will hold only when the supplied moment is local too.

@@ -1,7 +1,8 @@
 /*
- * Turns a spaced date-range label into a DateType and expands a DateType into local start and end
+ * Turns a spaced date-range label into a DateType and expands a DateType into start and end
  * moments. FilterByDateType overwrites both ref bounds, relying on StartOfWeek to find Monday for
- * the week ranges.
+ * the week ranges. Every range is worked out from one moment: the current local time, or a moment
+ * that the caller supplies.
  */
 using System; 
 using TalviTo.Gen3.Services.SampleTrackingMgr;
@@ -37,7 +38,30 @@
             return dt.AddDays(-1 * diff).Date;
         }
 
+        // Midnight on the first day of the month. Year and month come from the same value, so they
+        // always belong together.
+        private static DateTime StartOfMonth(this DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, 1);
+        }
+
+        // Midnight on 1 January of the year.
+        private static DateTime StartOfYear(this DateTime dt)
+        {
+            return new DateTime(dt.Year, 1, 1);
+        }
+
+        // Ranges relative to the current local time.
         public static void FilterByDateType(ref DateTime startDate, ref DateTime endDate, DateType dt)
+        {
+            // The clock is read only here, so a call that straddles midnight cannot mix two days.
+            FilterByDateType(ref startDate, ref endDate, dt, DateTime.Now);
+        }
+
+        // Ranges relative to the given moment: Today is the day that contains now, LastMonth the
+        // month before the one that contains it, and so on. The calendar date of now is used as it
+        // stands, without any time zone conversion.
+        public static void FilterByDateType(ref DateTime startDate, ref DateTime endDate, DateType dt, DateTime now)
         {
             int dayOfWeek = 7;
 
@@ -45,7 +69,7 @@
             // passed them.
             if (dt == DateType.Today)
             {
-                startDate = DateTime.Today;
+                startDate = now.Date;
                 // Each end is one second before the next period starts, so ranges run inclusively
                 // to 23:59:59 of their last day.
                 endDate = startDate.AddDays(1).AddSeconds(-1);
@@ -53,43 +77,43 @@
             }
             if (dt == DateType.Yesterday)
             {
-                startDate = DateTime.Today.AddDays(-1);
+                startDate = now.Date.AddDays(-1);
                 endDate = startDate.AddDays(1).AddSeconds(-1);
 
             }
             if (dt == DateType.ThisWeek)
             {
-                startDate = DateTime.Now.StartOfWeek(DayOfWeek.Monday).Date;
+                startDate = now.StartOfWeek(DayOfWeek.Monday);
                 endDate = startDate.AddDays(dayOfWeek).AddSeconds(-1);
 
             }
             if (dt == DateType.LastWeek)
             {
-                // Last week begins seven days before this week's Monday.
-                startDate = DateTime.Now.StartOfWeek(DayOfWeek.Monday).AddDays(-dayOfWeek).Date;
+                // Last week begins seven days before the Monday of the week that contains now.
+                startDate = now.StartOfWeek(DayOfWeek.Monday).AddDays(-dayOfWeek);
                 endDate = startDate.AddDays(dayOfWeek).AddSeconds(-1);
 
             }
             if (dt == DateType.ThisMonth)
             {
-                startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                startDate = now.StartOfMonth();
                 endDate = startDate.AddMonths(1).AddSeconds(-1);
 
             }
             if (dt == DateType.LastMonth)
             {
-                startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
+                startDate = now.StartOfMonth().AddMonths(-1);
                 endDate = startDate.AddMonths(1).AddSeconds(-1);
 
             }
             if (dt == DateType.ThisYear)
             {
-                startDate = new DateTime(DateTime.Now.Year, 1, 1);
+                startDate = now.StartOfYear();
                 endDate = startDate.AddYears(1).AddSeconds(-1);
             }
             if (dt == DateType.LastYear)
             {
-                startDate = new DateTime(DateTime.Now.Year, 1, 1).AddYears(-1);
+                startDate = now.StartOfYear().AddYears(-1);
                 endDate = startDate.AddYears(1).AddSeconds(-1);
             }
         }
